A patrol danger record goes through two stages, a report and a rectification, but today it is only a bag of string properties. Anything that records a stage has to set five or six fields one by one and pick its own text format for A_TIME and U_TIME. Nothing stops a rectification time that lies before the report time. There is also no reliable way to tell whether a rectification exists or how long it took. I want one call per stage that writes the times in a single agreed format, and I want both stored times to be readable as real dates.

Today the class holds a danger report as a flat set of string fields with trivial setters. The report stage is A_EMP_ID, A_EMP_NAME, A_TIME, A_PHOTO and A_DES. The follow-up stage is U_EMP_ID, U_EMP_NAME, U_TIME, U_PHOTO and U_DES. STATE carries the D0015 code. The class's own comments already point at the weak spots. STATE is a plain string whose setter neither advances it nor checks it against the U_ fields. U_TIME and A_TIME are both strings, so comparing them only works if they share one text format. Nothing in the type ties any of this together.

The cause is simple. The fields mirror database columns and nothing else, so every piece of code that records a stage has to know which six fields belong together and has to format the time itself. If one writer uses "2024-05-10 08:00:00" and another uses "2024-5-9 08:00:00", the two values compare as text in the wrong order. At index 5 the first has '0' and the second has '5', so the tenth sorts before the ninth. Any "is this overdue" or "how long did it take" calculation built on string comparison gives nonsense across such rows.

My goal is a small workflow layer. It has one method that fills the report stage and one that fills the rectification stage. Both take a real DateTime and store it in one fixed format. Readers get methods that parse A_TIME and U_TIME back into DateTime values and that compute the time between them. I will also add a way to clear a rejected rectification without touching the report. Queries can then ask whether each stage is filled in, so nobody has to re-derive that from individual fields.

The format is a public constant TimeFormat, "yyyy-MM-dd HH:mm:ss", applied with the invariant culture so the server locale cannot change it. That text probably matches what the database and other writers already produce for these columns, but existing rows still need checking. For that reason the parse helper does not insist on the exact format. It tries TimeFormat exactly first, then falls back to DateTime.TryParse with the invariant culture and no styles. Older rows such as "2024/5/3 9:00" still read correctly. A value that matches neither simply makes the Try method return false. The reader never gets an exception.

Why do this on the entity instead of in a separate service? Everything the methods touch is private state of this class, and the rules are about this record alone. A static helper elsewhere would need the same six-field knowledge duplicated. FIRE_PATROL_DANGER, the parallel class, is keyed differently and lacks some properties, so a shared helper would not fit it cleanly either. Keeping the logic next to the fields also lets the methods write the backing fields directly, which matches how the properties already work.

I deliberately make HasReport, HasRectification and the time readers methods rather than computed properties. The class is marked Serializable and is very probably turned into JSON or similar for clients. A new public getter would likely show up as an extra field in that output, and I do not want to change what the record looks like on the wire. For the same reason I add no instance fields. The only new member with storage is a const, which belongs to no instance and is not serialized. Binary serialization of existing instances stays as it is.

STATE is the awkward part. Its values come from dictionary D0015, and the class does not know which codes mean "reported", "rectified" or "rejected". I will not hard-code codes I cannot see. Report, Rectify and ClearRectification therefore each take the state code as a parameter and set STATE to exactly what the caller passes. The one-call methods still keep STATE in step with the stage being written, and the dictionary stays the single source of the codes.

Rectify gets one real rule: the rectification time may not lie before the report time when the report time can be read. If A_TIME parses and the new time is earlier, Rectify throws ArgumentOutOfRangeException for the "time" parameter and changes no field. The check sits before the first assignment, so the record never ends up half written. An equal time is allowed, since the comparison is strictly less than. If A_TIME is empty or unparseable, the check is skipped. Refusing would make old rows impossible to close, and that is worse than accepting an unchecked time.

An example run: a report recorded with 2024-05-03 09:15:00 stores A_TIME as "2024-05-03 09:15:00". Calling Rectify with 2024-05-04 16:30:00 stores U_TIME as "2024-05-04 16:30:00", and TryGetRectifyDuration then returns true with a duration of one day, seven hours and fifteen minutes. Calling Rectify on the same record with 2024-05-02 08:00:00 throws, and U_TIME, the U_ names, the photo and the description keep whatever they held. Under today's setters that second call would have gone through silently with whatever string the caller chose.

TryGetRectifyDuration returns false with TimeSpan.Zero unless both times parse. A false return means "unknown", not "no time passed". When both parse it returns the plain difference, which can still be negative for old rows written before the rule existed. I leave that visible instead of clamping it, because a negative value is exactly the data problem someone should see.

HasReport is true when A_EMP_ID and A_TIME are both non-empty. HasRectification is true when U_EMP_ID and U_TIME are both non-empty. Photos and descriptions are optional in practice, so I do not require them. Neither check looks at STATE, since the class cannot interpret it. The existing note that nothing requires A_ and U_ people to differ stays true: Rectify does not compare the two IDs, because one inspector may well fix what they found.

ClearRectification sets the five U_ fields back to null and sets STATE. The A_ fields, the spot, point, address and task fields are left alone. Null rather than empty string matches the default of a freshly constructed record, so a cleared record looks like one that was never rectified.

Several comments become false or incomplete with this change and need mending. The file header gains a sentence about the stage helpers and the shared time format. The STATE note now says that the setter still does nothing special but that the stage methods set it. The U_TIME note now points readers to the parse methods instead of text comparison. A_TIME gets a remark about the format Report writes, and the A_EMP/U_EMP note mentions what HasRectification tests. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that using directive is added.

Tests should pin down several things. Report and Rectify write times in exactly TimeFormat regardless of current culture. Rectify throws and leaves every U_ field untouched when given a time earlier than a parseable A_TIME, and accepts an equal time. Rectify proceeds when A_TIME is empty or garbage. TryGetReportTime reads both "2024-05-03 09:15:00" and a legacy "2024/5/3 9:00". TryGetRectifyDuration returns false when either side is missing. ClearRectification empties only the U_ fields and sets STATE. All existing properties must keep their plain get/set behaviour, since nothing about them changes.

@@ -3,9 +3,12 @@
  * carry the report (who, when, photo, description) and the U_ fields carry the follow-up. TYPE,
  * STATE, a spot, point, address and task reference sit alongside them. It parallels
  * FIRE_PATROL_DANGER but keys people by EMP_ID instead of USERS_UID, and has no CITY or
- * PERSON_NAME property.
+ * PERSON_NAME property. Besides the plain properties it offers one call per stage that writes
+ * the stage's fields together, stores A_TIME and U_TIME in one shared text format, and reads
+ * both times back as dates.
  */
 using System;
+using System.Globalization;
 
 namespace ZalbeNo.Model
 {
@@ -17,6 +20,10 @@
 	{
 		public OA_PATROL_DANGER()
 		{}
+		/// <summary>
+		/// Text format in which Report and Rectify store A_TIME and U_TIME.
+		/// </summary>
+		public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
         /// ORG_NAME is an auto-property outside the Model region and is not derived from ORG_ID.
         /// </summary>
@@ -28,7 +35,8 @@
 		private string _task_id;
 		/// <summary>
 		/// The A_EMP pair and the U_EMP pair are stored separately. Nothing requires them to
-		/// differ, or requires U_ values to exist for any STATE.
+		/// differ, or requires U_ values to exist for any STATE. HasRectification only tells
+		/// whether U_EMP_ID and U_TIME are filled in.
 		/// </summary>
 		private string _a_emp_id;
 		private string _a_emp_name;
@@ -39,7 +47,8 @@
 		private string _a_photo;
 		private string _a_des;
 		/// <summary>
-		/// STATE is a plain string; no setter advances it or checks it against the U_ fields.
+		/// STATE is a plain string; its setter neither advances it nor checks it against the U_
+		/// fields. Report, Rectify and ClearRectification set it to the code the caller passes.
 		/// </summary>
 		private string _state;
 		private string _u_emp_id;
@@ -125,6 +134,7 @@
 		/// <summary>
 		/// 发现时间
 		/// </summary>
+		/// <remarks>Report writes it in TimeFormat; read it as a date with TryGetReportTime.</remarks>
 		public string A_TIME
 		{
 			set{ _a_time=value;}
@@ -216,8 +226,9 @@
         }
 
         /// <summary>
-        /// U_TIME is a string like A_TIME, so comparing the two needs both to share one text
-        /// format.
+        /// U_TIME is a string like A_TIME. Report and Rectify write both in TimeFormat; compare
+        /// them through TryGetReportTime and TryGetRectifyTime rather than as text, since older
+        /// rows may use another format.
         /// </summary>
         public string U_TIME
         {
@@ -226,5 +237,123 @@
         }
 		#endregion Model
 
+		#region Workflow
+		/// <summary>
+		/// Fills the report stage in one call: who found the danger, when, the photo, the
+		/// description and the STATE code (D0015) the record should carry afterwards.
+		/// </summary>
+		public void Report(string empId, string empName, DateTime time, string photo, string des, string state)
+		{
+			_a_emp_id = empId;
+			_a_emp_name = empName;
+			_a_time = FormatTime(time);
+			_a_photo = photo;
+			_a_des = des;
+			_state = state;
+		}
+
+		/// <summary>
+		/// Fills the rectification stage in one call. When A_TIME can be read, the time may not
+		/// lie before it; the record is left unchanged and an exception is thrown in that case.
+		/// </summary>
+		public void Rectify(string empId, string empName, DateTime time, string photo, string des, string state)
+		{
+			DateTime reportTime;
+			if (TryGetReportTime(out reportTime) && time < reportTime)
+			{
+				throw new ArgumentOutOfRangeException("time", "The rectification time lies before the report time.");
+			}
+			_u_emp_id = empId;
+			_u_emp_name = empName;
+			_u_time = FormatTime(time);
+			_u_photo = photo;
+			_u_des = des;
+			_state = state;
+		}
+
+		/// <summary>
+		/// Empties the rectification stage, for example when a rectification is rejected, and
+		/// sets STATE to the code the caller passes. The report stage is kept.
+		/// </summary>
+		public void ClearRectification(string state)
+		{
+			_u_emp_id = null;
+			_u_emp_name = null;
+			_u_time = null;
+			_u_photo = null;
+			_u_des = null;
+			_state = state;
+		}
+
+		/// <summary>
+		/// True when the finder and the report time are filled in.
+		/// </summary>
+		public bool HasReport()
+		{
+			return !string.IsNullOrEmpty(_a_emp_id) && !string.IsNullOrEmpty(_a_time);
+		}
+
+		/// <summary>
+		/// True when the rectifying person and the rectification time are filled in.
+		/// </summary>
+		public bool HasRectification()
+		{
+			return !string.IsNullOrEmpty(_u_emp_id) && !string.IsNullOrEmpty(_u_time);
+		}
+
+		/// <summary>
+		/// Reads A_TIME as a date; false when it is empty or cannot be read.
+		/// </summary>
+		public bool TryGetReportTime(out DateTime time)
+		{
+			return TryParseTime(_a_time, out time);
+		}
+
+		/// <summary>
+		/// Reads U_TIME as a date; false when it is empty or cannot be read.
+		/// </summary>
+		public bool TryGetRectifyTime(out DateTime time)
+		{
+			return TryParseTime(_u_time, out time);
+		}
+
+		/// <summary>
+		/// Time from report to rectification; false with TimeSpan.Zero unless both times can be
+		/// read. The result is not clamped and may be negative for inconsistent rows.
+		/// </summary>
+		public bool TryGetRectifyDuration(out TimeSpan duration)
+		{
+			DateTime reportTime;
+			DateTime rectifyTime;
+			if (TryGetReportTime(out reportTime) && TryGetRectifyTime(out rectifyTime))
+			{
+				duration = rectifyTime - reportTime;
+				return true;
+			}
+			duration = TimeSpan.Zero;
+			return false;
+		}
+
+		private static string FormatTime(DateTime time)
+		{
+			return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static bool TryParseTime(string text, out DateTime time)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				time = DateTime.MinValue;
+				return false;
+			}
+			string trimmed = text.Trim();
+			if (DateTime.TryParseExact(trimmed, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				return true;
+			}
+			return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+		}
+		#endregion Workflow
+
 	}
 }
